mciSendString takes a command string but ignores most of it. A "stop" command starts the sound, text after the closing quote ends up in the file name, a command without quotes throws, and the result is always 0. Make it follow its command: play and stop should do what they say, "wait" and "repeat" after the path should be respected, and a path without spaces should need no quotes. A command it does not understand, or a play without a path, should make no sound and give a non-zero result, which playmciMusic should log. Ordinary alerts must play as they do today.

mciSendString has the shape of the winmm call it is named after, yet its single line looks only at the text from the first double quote onward. It strips quotes from both ends, gives what remains to a SoundPlayer, calls Play and returns 0. The comment above it openly says that the command word is ignored. That holds up only as long as every command is the word play followed by one quoted path and nothing else.

The method is public and accepts any command, so the other shapes matter. With stop "C:\app\sound\ding.wav" the present line finds the quote at index 5, ends up with C:\app\sound\ding.wav and plays it, the opposite of what is asked. The caller then gets 0, which reads as success. Under the new lines the word is stop, the player's Stop is called, no sound starts, and 0 now means that the command is carried out.

The second shape is an option after the path. For play "C:\app\sound\ding.wav" wait, Substring gives the text from index 5 to the end, and Trim('"') can remove only the leading quote, because the last character is a t. The location becomes C:\app\sound\ding.wav" wait, which names no real file, so Play most likely throws. The new parsing takes the path between the two quotes and keeps wait as a separate option, which leads to PlaySync. A plain command without quotes is worse still: IndexOf returns -1 and Substring(-1) throws before any player exists.

The cause is the same in all of these: the command is never split into its parts. I therefore want one small private helper, SplitCommand, that yields word, path and option, and a switch in mciSendString that acts on them. A special check for stop in front of the existing line would be shorter, but the path would still swallow trailing options and unquoted commands would still throw. Going over to the real winmm function is the other route, but it changes how every alert is played, which is far more than this problem needs.

For the closing quote I use LastIndexOf rather than the next quote after the opening one. The present Trim only touches the ends, so a quote inside a path survives today on a platform that allows it in file names, and the last quote keeps that working. A command whose closing quote is missing also plays today, since Trim does not care, so the helper treats the rest of the string as the path in that case. A command that is only a quoted path with no word in front plays today as well, and I keep an empty word equivalent to play.

Without quotes there is no way to tell a space in a path from a separator, so the helper splits on spaces into at most three pieces: word, path and whatever follows. That makes play C:\sound\ding.wav work and leaves a bare stop valid. A path with spaces still needs its quotes, which is exactly what mciMusic supplies, and its comment should now say that the quotes mark both the start and the end.

Stop deserves some thought, because the command can carry a path. SoundPlayer plays one sound at a time for the process, and Stop on a fresh instance ends whatever it is playing, so I do not need to keep the earlier player in a static field. The consequence is that a stop naming one file also silences another that happens to be playing. I accept that and state it in the comment. It also makes repeat reasonable to support through PlayLooping, because there is now a way to end the loop.

Anything outside this set has to be refused rather than guessed at. An unknown word such as pause, an unknown option, or a play without a path returns 1 and makes no sound. Word and option are compared in lower case, so PLAY and Wait are accepted. A path whose file is missing still reaches SoundPlayer, and its exception still goes to the caller; I am not turning that into a result code.

Once the result means something, mciMusic should not drop it. It becomes an int method that passes the code on, and playmciMusic writes a warning with the code and the file name when it is not 0. Otherwise a refusal would go unnoticed there, since it no longer arrives as an exception for the catch. The order screens call playmciMusic with a SoundKind only, and its signature stays the same. The command it builds, play and a quoted path, still ends in a plain Play on the same path.

A test should pin down the splitting through the results: pause "x.wav", a lone play, and play "x.wav" loudly each return 1 without starting a sound, while a bare stop returns 0. With a short real wav file in a folder whose name has a space, the quoted play should return at once and the wait form only after the sound ends. A loop started with repeat should fall silent after stop; that one probably has to be checked by ear.

@@ -2,8 +2,9 @@
  * Plays the program's alert sounds. It maps each SoundKind to a .wav file under the
  * Global.P10_file folder and fills a ComboBox so a user can pick one. playmciMusic checks the
  * Global.PlaySound switch, the None choice and whether the file exists, then passes a quoted
- * "play" command through mciMusic to mciSendString. mciSendString pulls the path back out of that
- * command and plays it with SoundPlayer.
+ * "play" command through mciMusic to mciSendString. mciSendString splits the command into its word,
+ * path and option, and plays or stops the sound with SoundPlayer. A command it does not understand
+ * gives a non-zero result, which playmciMusic logs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,12 +47,36 @@
         [DllImport("winmm.dll", EntryPoint = "PlaySound")]
         public static extern bool PlaySoundDLL(string pszSound, int hmod, int fdwSound);
         /// <summary>
-        /// Only the text from the first double quote onward is used, with the quotes trimmed. For
-        /// example, play "C:\app\sound\ding.wav" plays C:\app\sound\ding.wav. The command word and
-        /// the other three arguments are ignored, and it always returns 0. Play starts the sound
-        /// and returns without waiting for it to finish.
-        /// </summary>
-        public static int mciSendString(string m_strCmd, string m_strReceive, int m_v1, int m_v2) { new System.Media.SoundPlayer(m_strCmd.Substring(m_strCmd.IndexOf('"')).Trim('"')).Play(); return 0; }
+        /// Understands play and stop. For example, play "C:\app\sound\ding.wav" starts the sound and
+        /// returns without waiting for it to finish. With wait after the path it returns when the
+        /// sound has ended, and with repeat the sound loops until it is stopped. Only one sound
+        /// plays at a time, so stop ends whatever is playing, whichever path it names. The other
+        /// three arguments are ignored. Returns 0 when the command was carried out, and 1 when it
+        /// was not understood and nothing was done.
+        /// </summary>
+        public static int mciSendString(string m_strCmd, string m_strReceive, int m_v1, int m_v2)
+        {
+            string word, path, option;
+            SplitCommand(m_strCmd, out word, out path, out option);
+            switch (word.ToLowerInvariant())
+            {
+                case "": // A path alone is played.
+                case "play":
+                    if (path == "") return 1;
+                    System.Media.SoundPlayer player = new System.Media.SoundPlayer(path);
+                    switch (option.ToLowerInvariant())
+                    {
+                        case "": player.Play(); return 0;
+                        case "wait": player.PlaySync(); return 0;
+                        case "repeat": player.PlayLooping(); return 0;
+                    }
+                    return 1;
+                case "stop":
+                    new System.Media.SoundPlayer().Stop();
+                    return 0;
+            }
+            return 1;
+        }
         #endregion
 
         #region 載入聲音
@@ -153,7 +178,11 @@
                     Global.loggerLog.Warn("Sound file can't be found" + getFileName);
                     return;
                 }
-                mciMusic(getFileName, "play");
+                int result = mciMusic(getFileName, "play");
+                if (result != 0)
+                {
+                    Global.loggerLog.Warn("Sound command was refused (" + result + ") " + getFileName);
+                }
             }
             catch (Exception ex)
             {
@@ -168,13 +197,38 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="command"></param>
-        private static void mciMusic(string path, string command)
+        /// <returns>The result of mciSendString, 0 when the command was carried out</returns>
+        private static int mciMusic(string path, string command)
         {
             //音樂播放
             string strReturn = string.Empty;//用來接收函數返回值，當播放本地資源時，始終為空
             // The quotes keep a path with spaces in one piece, and mciSendString relies on them to
-            // find where the path starts.
-            mciSendString(command + " \"" + path + "\"", strReturn, strReturn.Length, 0);//調用API播放音樂
+            // find where the path starts and ends.
+            return mciSendString(command + " \"" + path + "\"", strReturn, strReturn.Length, 0);//調用API播放音樂
+        }
+
+        /// <summary>
+        /// Splits a command such as play "C:\my app\ding.wav" wait into its word, path and option.
+        /// A part that is missing comes back as an empty string. A path without quotes ends at the
+        /// first space.
+        /// </summary>
+        private static void SplitCommand(string command, out string word, out string path, out string option)
+        {
+            int open = command.IndexOf('"');
+            if (open < 0)
+            {
+                string[] parts = command.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                word = parts.Length > 0 ? parts[0] : "";
+                path = parts.Length > 1 ? parts[1] : "";
+                option = parts.Length > 2 ? parts[2].Trim() : "";
+                return;
+            }
+            // Without a closing quote the path runs to the end of the command.
+            int close = command.LastIndexOf('"');
+            if (close == open) close = command.Length;
+            word = command.Substring(0, open).Trim();
+            path = command.Substring(open + 1, close - open - 1);
+            option = close < command.Length ? command.Substring(close + 1).Trim() : "";
         }
         #endregion
 
